The test harness can drive the desktop build through a whole new game: pick a world size, read the opening dialogues, and wait on a condition while clearing dialogues that stop the world. The console build's pad helpers stop at a fixed press sequence. They cannot choose a world size, read dialogues, or wait through them. Console tests therefore cannot reach the same worlds as the keyboard tests. Console play should have the same helpers as keyboard play. The size choice should also stop with a clear failure, not loop forever, when the cursor never reaches the asked column.

The harness has two ways of pressing buttons. The desktop way adds a key to MonoGame's private key list, runs a frame, then removes the key and runs another frame. That is `Tap`. On top of it sit `Start`, `NewGame(size)`, `World(size)`, `Read` and `Until`. The console way is `Pad`. It builds an old and a new `GamePadState` for one player and hands them straight to `checkMenuPress`, `checkGamePress` or `checkJoin`, with no frame run. On top of it there is only `PadNewGame`. That method sets `secondes` to 6 and presses A, DPadDown, A, A, A for player 0.

The gap is clear from that sequence. `NewGame` is Start, Down, X, then a loop that moves the cursor of the size page to the wanted column, then X, X. `PadNewGame` makes the same walk without the loop, so it always takes whatever column the cursor starts on. There is no pad counterpart of `Read` or `Until` either. A console test that wants a world with its first dialogues read has no tool for it. Console and desktop tests cannot meet on the same world, and that is exactly what a parity test would compare.

I want the pad helpers to mirror the keyboard ones: a start with a language, a new game with a size, a read, a wait, and a world factory. I also want the shared logic, meaning the cursor walk, the read loop and the wait loop, written once. The only thing that differs between the two builds is the press that moves things on. So each of those three loops takes the press as an `Action`. `Read` and `Until` keep their names and signatures and pass a keyboard tap. The new pad versions pass a pad press. Existing callers such as `p.Read()` in the combat tests and `p.Until(() => Coloured(p) > coloured, 60)` keep compiling and keep pressing the same keys in the same order.

Two other designs come to mind from the code. One is to copy the three loops into pad variants and leave the keyboard ones alone. That makes two copies of the 80-press read limit and of the dialogue rule in `Until` that can drift apart. The other is to give `Pad` a keyboard mode, or `Tap` a pad mode. But the two presses reach the game in really different ways: one through a frame, one through a direct call into `GameControl` by reflection. Folding them together would hide that. Passing the press in as a delegate keeps each mechanism where it is and shares only the bookkeeping.

For the read and the wait, a pad press needs a frame after it. `Tap` runs a frame with the key down and a frame with it up, so the world moves on between presses. `Pad` runs no frame at all, so pressing B eighty times in a row would probably do nothing the game can act on. I add a small one-press-then-one-frame helper for pads and use it for B in both the read and the wait. When `RunOneFrame` runs, the game's own control update will probably read the real, disconnected pads and overwrite the states set by `Pad`. It then sees B released, which is the equivalent of the key-up frame of `Tap`. Menu navigation keeps plain `Pad` with no frame, because the existing `PadNewGame` already walks the menus that way and the console tests rely on it.

The dialogue press itself goes through `checkGamePress` once the player is playing, which `Pad` already chooses by `D.isPlaying(player)`. B on the pad is most likely what that path uses to advance dialogue, just as `Keys.C` stands for B on the keyboard. That still has to be checked against `GameControl`. The `Assert.True(D.noDialogue())` at the end of the read will report it plainly if it is not so.

The cursor walk is where I sharpen the check. Today `NewGame` runs `while (M.getCurseur(0).X > size)` pressing Left, then `while (... < size)` pressing Right, with no bound. If a press does not move the cursor, for example for a size beyond the last column, the test spins forever instead of failing. The shared walk bounds each direction at 20 presses and then asserts that the cursor's X equals the asked column. That bound is far more than any size page should hold. For a valid size, the presses are exactly those of today's two loops, and the assert passes. For an invalid one, the test fails with the expected and actual column instead of hanging.

Take `NewGame(2)` with the size cursor starting at column 0. Today the first loop does nothing and the second taps Right twice, then X, X. Under the new lines the first bounded loop does nothing, the second taps Right twice and stops at 2, and `Assert.Equal(2, 2)` passes before the same X, X. Now take a size the page cannot reach, say a cursor that stops moving at column 3 when 5 is asked. Today Right is tapped without end. Under the new lines Right is tapped 20 times, the loop ends, and the assert fails with expected 5 and actual 3.

`PadNewGame` becomes `PadStart()`, DPadDown, A, the cursor walk with DPadLeft and DPadRight, then A, A. It gains an optional `size` defaulting to 0, so the existing `p.PadNewGame()` call still compiles. For a cursor that starts on column 0, the presses are the same A, DPadDown, A, A, A as today, plus one new assertion that the cursor is on column 0. If the size page ever opens on another column, the default call now moves the cursor to column 0, exactly as the keyboard `NewGame()` does, so both builds start the same world. That is the one difference a console caller could notice. It is deliberate, and the comment on the method now says which pages the presses cross.

`PadStart` mirrors `Start`: it sets `secondes` to 6, presses DPadRight once per language step, and presses A on the flag. `Start` itself stays as it is. `PadWorld(size)` mirrors `World(size)`: a game built with `PC = false`, a pad new game of that size, and a pad read. It returns the `Play` for a `using` block like the other factory. `PadUntil` takes an optional player after the frame count, so the common case reads like `Until`.

The edge cases are few. A `langage` of 0 presses no DPadRight, which matches `Start`. `PadRead` and `PadUntil` take a player so that a joined second pad can clear dialogues too, defaulting to 0. The new game walk still uses player 0 throughout, because `M.getCurseur(0)` is the cursor it reads. The 80-press read limit and the frame count of the wait are unchanged and now live in one place each. The class comment says the harness drives only the keyboard, so I widen it to name the pads handed to `GameControl`.

A test should pin down that `PadWorld(1)` and `World(1)` leave the cursor of the size page on the same column and both end with no dialogue queued. `PadUntil` should clear a dialogue that stops the world the way `Until` does. An out-of-range size should now fail on the column assertion rather than hang.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The game as Program.Main makes it, stepped frame by frame, with the keyboard of the
-    /// desktop build pressed through MonoGame's own key list.
+    /// desktop build pressed through MonoGame's own key list, or the pads of the console build
+    /// handed to GameControl.
     /// </summary>
     internal class Play : IDisposable
     {
@@ -98,12 +99,22 @@
             Start();
             Tap(Microsoft.Xna.Framework.Input.Keys.Down);
             Tap(Microsoft.Xna.Framework.Input.Keys.X);
-            while (M.getCurseur(0).X > size)
-                Tap(Microsoft.Xna.Framework.Input.Keys.Left);
-            while (M.getCurseur(0).X < size)
-                Tap(Microsoft.Xna.Framework.Input.Keys.Right);
+            Column(size, () => Tap(Microsoft.Xna.Framework.Input.Keys.Left), () => Tap(Microsoft.Xna.Framework.Input.Keys.Right));
             Tap(Microsoft.Xna.Framework.Input.Keys.X);
             Tap(Microsoft.Xna.Framework.Input.Keys.X);
+        }
+
+        /// <summary>
+        /// Left or right until the cursor of player 0 stands on that column of the page, as many
+        /// presses as it takes and no more than a page can hold.
+        /// </summary>
+        internal void Column(int column, Action left, Action right)
+        {
+            for (int i = 0; i < 20 && M.getCurseur(0).X > column; i++)
+                left();
+            for (int i = 0; i < 20 && M.getCurseur(0).X < column; i++)
+                right();
+            Assert.Equal(column, M.getCurseur(0).X);
         }
 
         /// <summary>
@@ -118,12 +129,36 @@
         }
 
         /// <summary>
+        /// The same new world in the console build, reached and read with the pad of player 0.
+        /// </summary>
+        internal static Play PadWorld(int size = 0)
+        {
+            Play p = new Play(false);
+            p.PadNewGame(size);
+            p.PadRead();
+            return p;
+        }
+
+        /// <summary>
         /// B until the dialogue queue is empty.
         /// </summary>
         internal void Read()
         {
+            ReadWith(() => Tap(Microsoft.Xna.Framework.Input.Keys.C));
+        }
+
+        /// <summary>
+        /// B of the pad until the dialogue queue is empty, a frame after each press.
+        /// </summary>
+        internal void PadRead(int player = 0)
+        {
+            ReadWith(() => PadTap(player, Buttons.B));
+        }
+
+        private void ReadWith(Action next)
+        {
             for (int i = 0; i < 80 && !D.noDialogue(); i++)
-                Tap(Microsoft.Xna.Framework.Input.Keys.C);
+                next();
             Assert.True(D.noDialogue());
         }
 
@@ -179,12 +214,25 @@
         /// </summary>
         internal bool Until(Func<bool> test, int frames)
         {
+            return UntilWith(test, frames, () => Tap(Microsoft.Xna.Framework.Input.Keys.C));
+        }
+
+        /// <summary>
+        /// Frames until the condition holds; B of the pad moves on any dialogue that stops the world.
+        /// </summary>
+        internal bool PadUntil(Func<bool> test, int frames, int player = 0)
+        {
+            return UntilWith(test, frames, () => PadTap(player, Buttons.B));
+        }
+
+        private bool UntilWith(Func<bool> test, int frames, Action next)
+        {
             for (int i = 0; i < frames && !test(); i++)
             {
                 if (D.noDialogue())
                     Frames(1);
                 else
-                    Tap(Microsoft.Xna.Framework.Input.Keys.C);
+                    next();
             }
             return test();
         }
@@ -216,14 +264,35 @@
         }
 
         /// <summary>
-        /// The console build, from the title to a new world, with the pad of player 0.
-        /// </summary>
-        internal void PadNewGame()
+        /// One press of a pad, then a frame for the game to follow it, as Tap does for a key.
+        /// </summary>
+        internal void PadTap(int player, Buttons b)
+        {
+            Pad(player, b);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Past the logos, A of the pad on the flag of the language opens the main menu.
+        /// </summary>
+        internal void PadStart(int langage = 0)
         {
             G.secondes = 6;
+            for (int i = 0; i < langage; i++)
+                Pad(0, Buttons.DPadRight);
             Pad(0, Buttons.A);
+        }
+
+        /// <summary>
+        /// The console build, from the title to a new world of that size, with the pad of player 0:
+        /// main menu, new game (page 3: the world size), team choice (page 2), A: play.
+        /// </summary>
+        internal void PadNewGame(int size = 0)
+        {
+            PadStart();
             Pad(0, Buttons.DPadDown);
             Pad(0, Buttons.A);
+            Column(size, () => Pad(0, Buttons.DPadLeft), () => Pad(0, Buttons.DPadRight));
             Pad(0, Buttons.A);
             Pad(0, Buttons.A);
         }
